The to-do list name box silently stops accepting input at its maximum length, and nothing in the dialog says that a limit exists. A user who types or pastes a long name only finds out when keystrokes stop registering, or when pasted text arrives cut short. The add and rename dialog should show, below the name box, how many characters are left. The count should update as the user types and become clearly marked once the limit is reached. Saving, cancelling and the empty-name warning must behave exactly as they do now.

The dialog has one text box, `uxName`, with `MaxLength` set to 255. It has an OK button, whose handler trims the text, refuses an empty result with a warning box and otherwise writes the list. It also has a Cancel button. The limit exists only as a property of the text box. The WinForms text box enforces it by swallowing further keystrokes and by cutting pasted text short. In neither case is the user told why, so a long name can be saved truncated without anyone noticing.

What I want is a small, read-only indicator under the name box that reads the limit straight from `uxName.MaxLength` and shows what remains. Reading it from the control rather than repeating 255 in a string means the two cannot drift apart if the limit ever changes in the designer code.

The counter has to measure `uxName.Text.Length`, not the trimmed length. `MaxLength` applies to the raw text in the box, spaces included. Trimming only happens later in `uxOk_Click`, so a count based on trimmed text would disagree with what the text box actually lets the user type. The OK handler stays as it is: it still trims, still warns on an empty name, and still sets `DialogResult.OK` only after the write.

I could show the count only near the limit, or put it in the window title. The title already carries "Add To-Do List" or "Edit To-Do List", and the warning box reuses `this.Text` as its caption, so I leave the title alone. A permanent label is simpler to test and does not make the layout jump as the text grows. I will right-align it under the box, in grey while there is room and in red when nothing is left.

There is one case where the count can go below zero. In edit mode the constructor assigns `uxName.Text = todoList.name` in code, and `MaxLength` does not limit text set programmatically. A name that reached the database some other way, for example through sync, could be longer than 255. The label should then say how far over the limit it is, not show a negative "left" figure. I will not change what OK does with such a name. It is still trimmed and saved as before, because this task is only about making the limit visible.

The update logic goes into one private method that both the constructor and a `TextChanged` handler on `uxName` call. In edit mode, assigning `uxName.Text` already fires `TextChanged`. In add mode the box starts empty, so no event fires and the label would stay blank. That is why the constructor also calls the method explicitly after the `if (edit)` block. Calling it twice in edit mode is harmless.

Layout has to make room. Today the buttons sit at y 60 and the client area is 284 by 95. I will put the new label at y 51, just under the name box, which ends at 48. It is 260 wide to match the box and 13 high. I will move both buttons to y 72 and grow the client height to 107, keeping the same 12-pixel bottom margin the buttons have now. The label is created in `InitializeComponent` next to the other controls and added to `Controls` after `uxName`.

Tab order needs a small renumbering. The new label takes TabIndex 2, so OK becomes 3 and Cancel becomes 4. Labels are not tab stops, so focus still moves from the name box to OK to Cancel, as it does today. `AcceptButton` and `CancelButton` keep pointing at the same buttons, so Enter and Esc behave as before.

Here is what the user sees. Adding a new list today shows an empty box with no hint. Afterwards the label reads "255 characters left" in grey. Renaming a list called "Groceries", which is 9 characters, shows "246 characters left". Typing until the box is full shows "0 characters left" in red, and from then on the text box refuses more input as it always has. Editing a stored name of 300 characters shows "45 characters over the limit" in red. I will use the singular "1 character left" when exactly one remains, so the message reads naturally.

Callers construct the dialog as `new FormTodoList(false, new TodoList())` or `new FormTodoList(true, todoList)`, then read `TodoList` afterwards. None of that changes. The constructor signature, the public `TodoList` property and the OK/Cancel results are untouched. The UI tests that drive the dialog through `App.OnDialog<FormTodoList>` probably fill in the name box and press OK. That path still works, because `uxName` keeps its name and the OK button keeps its text and handler.

A test should pin down a few things: the label text for a fresh add dialog, for an edit dialog opened on a known name, and after the text is set to exactly `MaxLength` characters. It should also check that the colour switches at zero. It should confirm that typing updates the label, so the `TextChanged` wiring is exercised and not just the constructor call. Finally, one case should set a name longer than the limit in edit mode and check the "over the limit" wording.

I use only `System.Drawing` and `System.Windows.Forms` types the file already imports: `Label`, `ContentAlignment`, `SystemColors.GrayText` and `Color.Red`. No new imports are needed, and nothing outside this form has to change.

@@ -16,6 +16,7 @@
         private TextBox uxName;
         private Button uxOk;
         private Button uxCancel;
+        private Label uxLength;
 
         private bool edit;
 
@@ -32,6 +33,9 @@
                 this.Text = "Edit To-Do List";
                 uxName.Text = todoList.name;
             }
+            // Setting Text above already raises TextChanged, but an empty add dialog raises
+            // nothing, so the counter is filled in here for both modes.
+            UpdateLength();
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +52,7 @@
             this.uxName = new TextBox();
             this.uxOk = new Button();
             this.uxCancel = new Button();
+            this.uxLength = new Label();
             label1 = new Label();
             this.SuspendLayout();
             // 
@@ -67,13 +72,22 @@
             this.uxName.Name = "uxName";
             this.uxName.Size = new Size(260, 20);
             this.uxName.TabIndex = 1;
+            this.uxName.TextChanged += new EventHandler(this.uxName_TextChanged);
+            // 
+            // uxLength
+            // 
+            this.uxLength.Location = new Point(12, 51);
+            this.uxLength.Name = "uxLength";
+            this.uxLength.Size = new Size(260, 13);
+            this.uxLength.TabIndex = 2;
+            this.uxLength.TextAlign = ContentAlignment.MiddleRight;
             // 
             // uxOk
             // 
-            this.uxOk.Location = new Point(116, 60);
+            this.uxOk.Location = new Point(116, 72);
             this.uxOk.Name = "uxOk";
             this.uxOk.Size = new Size(75, 23);
-            this.uxOk.TabIndex = 2;
+            this.uxOk.TabIndex = 3;
             this.uxOk.Text = "&OK";
             this.uxOk.UseVisualStyleBackColor = true;
             this.uxOk.Click += new EventHandler(this.uxOk_Click);
@@ -81,10 +95,10 @@
             // uxCancel
             // 
             this.uxCancel.DialogResult = DialogResult.Cancel;
-            this.uxCancel.Location = new Point(197, 60);
+            this.uxCancel.Location = new Point(197, 72);
             this.uxCancel.Name = "uxCancel";
             this.uxCancel.Size = new Size(75, 23);
-            this.uxCancel.TabIndex = 3;
+            this.uxCancel.TabIndex = 4;
             this.uxCancel.Text = "&Cancel";
             this.uxCancel.UseVisualStyleBackColor = true;
             // 
@@ -94,9 +108,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.uxCancel;
-            this.ClientSize = new Size(284, 95);
+            this.ClientSize = new Size(284, 107);
             this.Controls.Add(label1);
             this.Controls.Add(this.uxName);
+            this.Controls.Add(this.uxLength);
             this.Controls.Add(this.uxOk);
             this.Controls.Add(this.uxCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -109,6 +124,31 @@
             this.Text = "Add To-Do List";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        void uxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLength();
+        }
+
+        /// <summary>
+        /// Shows how many characters of uxName.MaxLength are left. The raw text is counted,
+        /// because MaxLength applies before OK trims it. A name set in code can exceed the limit,
+        /// so that case is reported as over the limit rather than as a negative count.
+        /// </summary>
+        private void UpdateLength()
+        {
+            int left = uxName.MaxLength - uxName.Text.Length;
+            if (left < 0) {
+                uxLength.Text = (-left) + " characters over the limit";
+            }
+            else if (left == 1) {
+                uxLength.Text = "1 character left";
+            }
+            else {
+                uxLength.Text = left + " characters left";
+            }
+            uxLength.ForeColor = left > 0 ? SystemColors.GrayText : Color.Red;
         }
 
         /// <summary>
